The sweep page lets the player pick and launch a sweep that current power cannot pay for. With almost no power, minus still brings up one round, and a count chosen earlier stays on screen when power drops while the page is open. Start never compares power with the cost, in normal or elite mode. The round count should always be one that power covers, or zero when not even one round is affordable, and should follow power changes. Start should refuse an unaffordable sweep in both modes, telling the player the power needed and the power held.

The page has one rule about power, five per round, but applies it unevenly. The max and plus handlers and the opening default each divide `Globals.PPM.m_power` by 5 for themselves. The minus handler knows only a floor of one round and never looks at power. Since `SetRound` stores and prints whatever it is given, any handler that forgets the limit puts an unaffordable count on the screen, along with a cost the player does not have.

Power 3 shows this best. The opening default is the smaller of 5 and 3 / 5, so the page starts at 0 rounds with a cost of 0. Pressing minus takes the count to -1, the floor lifts it to 1, and the labels now say one round for 5 power. A button meant to lower the count has raised it past what the player can pay. Pressing plus then brings it back to 0.

The second gap is time. `Update` notices when power differs from `m_currentTili`, yet it only rewrites the power label. Suppose the player has 40 power, picks 8 rounds and sees a cost of 40, and power then falls to 12 with the page open. The count stays at 8. One press of minus gives 7 rounds for 35, while one press of plus gives 2, because only plus works out the limit again.

The third gap is the start button. Its handler goes straight to the auto-sell toggle and the bag question, with no comparison of cost and power before that. The confirmation box has the same hole: OK alone leads to `StartAutoBattle`. In elite mode the label announces `m_stages.Count * 5`, so three stages show 15, but a player holding 8 power can press start and hear nothing about it from this page.

The server probably rejects or trims such requests, and I do not want to lean on that. I cannot say from here what it does with a zero round count or a short elite sweep, so that still has to be checked. Either way the page already knows both numbers, and it is the right place to tell the player before anything is sent. The request itself keeps its shape, so nothing changes in the protocol.

I want one place that decides which count is allowed. `GetMaxRound` does the division, and `ChangeRound` takes a wanted count and passes the nearest payable one to `SetRound`. When the maximum is below 1 the answer is 0; otherwise the wish is clamped between 1 and the maximum. Max, minus, plus and the default then only say what they want, and none of them can skip the limit.

Clamping inside `SetRound` is the tempting alternative. It is public, though, and its contract is to store and display the value it receives, so another caller might pass a count on purpose. Keeping it a plain setter and putting the rule in a private method above it leaves that behaviour alone. The only difference inside it is that the cost uses the named constant instead of a bare 5, which yields the same number.

For the affordable range the buttons behave as they do now. Power 23 still gives 4 on max, power 17 still opens at 3, and power 40 still opens at 5. Minus at 1 stays at 1 as long as one round can be paid. What differs is power under 5, where minus now leaves the count at 0. I prefer 0 to a fictitious 1 there, because the default and the max button already use 0 for that situation.

`Update` is the natural hook for following power, since it already has a branch that runs only when the value moves. Calling `ChangeRound(m_currentRound)` there turns 8 rounds into 2 when power drops from 40 to 12, and the cost reads 10. When power rises from 4 to 5, the 0 becomes 1, so the player need not press anything. A larger rise leaves a positive count alone, because the page should not spend more than was chosen.

That call has to be skipped in elite mode. The page keeps only one subtree, and the round and cost labels of the normal one are destroyed there, so writing to them from `Update` would touch dead objects. The elite cost depends on the number of stages, not on power, so there is nothing to refresh anyway. `UI_Instance` sets `m_isElite` to false before it instantiates the page and `UI_InstanceJ` sets it to true, so the flag is ready by then.

For starting, `GetPowerCost` gives the price in either mode: stages times five for elite, rounds times five for normal. A normal count of 0 is priced as one round; otherwise the price would be 0 and a player with 3 power would pass the check. `CheckPower` compares this with the power held and, when it falls short, shows a box with both figures. At power 3 it says 5 needed and 3 held; for three elite stages at power 8 it says 15 and 8.

`CheckPower` also runs the normal count through `ChangeRound` before pricing it. Power may move between the last `Update` and the press, and without that step a count of 0 could slip through right as power reaches 5. I put the check ahead of the bag questions, since asking someone to accept a nearly full bag and then refusing for lack of power would be annoying. It runs again when the confirmation box returns OK, because that box can stay open while power changes.

The new message follows the existing box style: `GUIColors.C1`, an OK button and no icon. The text is written inline in Chinese, as the elite cost line already is, because a `MultiLang` key would need an entry in a table outside this class. The elite label takes its figure from `GetPowerCost`, so the price shown and the price checked cannot drift apart. The description at the top of the class has to mention the refusal too.

A test should pin the boundaries. At power 4 all three buttons leave 0 and start sends nothing; at power 5 the count is 1 and start goes on to the bag checks. With 8 rounds chosen, a fall from 40 to 12 must show 2 rounds and a cost of 10, and a climb back to 40 must keep 2. In elite mode with three stages, 14 is refused and 15 accepted, and a power change must not touch the normal labels. A last case lowers power while the confirmation box is open and expects OK to be refused.

@@ -3,8 +3,10 @@
  * prefab children, fills the labels and keeps only one subtree: the normal one, with a round count
  * and plus, minus and max buttons, or the elite one, with a fixed cost per stage. The other
  * subtree is destroyed. Awake reads the static stage list, elite flag and town id, so a caller
- * must assign them before the page is created. The start button can check bag space first;
- * StartAutoBattle then sends the request, closes this page and closes any open UI_Instance page.
+ * must assign them before the page is created. The round count always stays within what current
+ * power pays for. The start button refuses a sweep that power cannot cover and can then check bag
+ * space; StartAutoBattle then sends the request, closes this page and closes any open UI_Instance
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
     private MWSuperLabel m_txtXiaoHaoTiLi_Elite;
 
 
+    /// <summary>
+    /// Power taken by one round of a normal sweep, and by each stage of an elite sweep.
+    /// </summary>
+    private const int PowerPerRound = 5;
+
     private int m_currentRound;
     /// <summary>
     /// Last power value shown. Update compares against it so the label is rewritten only on change,
@@ -105,39 +112,21 @@
         m_monsterInfo.Text = GUIColors.C1 + MWGUIStringUtility.GetMonstersInfoString(m_stages);
         
         // init controls
-        m_btnMax.SetValueChangedDelegate(o =>
-        {
-            // The maximum round count is power divided by five with integer division: power 23
-            // gives 4, and power under 5 sets 0 rounds.
-            var max = Globals.PPM.m_power / 5;
-            SetRound(max);
-        });
-        m_btnMinus.SetValueChangedDelegate(o =>
-        {
-            --m_currentRound;
-            // The lower bound is one round.
-            if (m_currentRound < 1) m_currentRound = 1;
-            SetRound(m_currentRound);
-        });
-        m_btnPlus.SetValueChangedDelegate(o =>
-        {
-            ++m_currentRound;
-            // The cap is recomputed from current power on each press, so it follows power changes
-            // while the page is open.
-            var max = Globals.PPM.m_power / 5;
-            m_currentRound = Mathf.Min(max, m_currentRound);
-            SetRound(m_currentRound);
-        });
-
-        var r = Globals.PPM.m_power / 5;
+        // The buttons only say which count they want; ChangeRound keeps it within current power.
+        m_btnMax.SetValueChangedDelegate(o => ChangeRound(GetMaxRound()));
+        m_btnMinus.SetValueChangedDelegate(o => ChangeRound(m_currentRound - 1));
+        m_btnPlus.SetValueChangedDelegate(o => ChangeRound(m_currentRound + 1));
+
         // The default is five rounds or what power allows, whichever is smaller: power 17 gives 3
         // and power 40 gives 5.
-        var c = Mathf.Min(5, r); 
-        SetRound(c);
+        ChangeRound(5);
         
         this.m_btnBack.SetValueChangedDelegate(o => Close());
         m_btnStart.SetValueChangedDelegate(o =>
         {
+            // A sweep that power cannot cover is refused before any question about the bag.
+            if (!CheckPower()) return;
+
             // A nonzero toggle state turns on the bag-space checks; Start sets it to 1, so they
             // run by default.
             if (m_chkAutoSell.StateNum != 0)
@@ -160,7 +149,8 @@
                         MessageBoxMobile.IconType.Icon1);
                     box.m_callback = (action, boo) =>
                     {
-                        if (action == MessageBoxMobile.ActionType.OK)
+                        // Power can change while the box is open, so it is checked again.
+                        if (action == MessageBoxMobile.ActionType.OK && CheckPower())
                         {
                             StartAutoBattle();
                         }
@@ -185,7 +175,7 @@
             m_txtMonsterInfo_Elite.Text = GUIColors.C1 + MWGUIStringUtility.GetMonstersInfoString(m_stages);
             // The elite cost is five per stage, so three stages show 15.
             m_txtXiaoHaoTiLi_Elite.Text = string.Format("{0}本次扫荡将消耗{1}{2}体力", 
-                GUIColors.C1, GUIColors.C5, m_stages.Count * 5);
+                GUIColors.C1, GUIColors.C5, GetPowerCost());
         }
         else
         {
@@ -217,6 +207,11 @@
         {
             m_textTili.Text = MultiLang.Format("`instance/tili`", ppm.m_power);
             m_currentTili = ppm.m_power;
+            // Elite mode has no round count, and the normal labels are destroyed there.
+            if (!m_isElite)
+            {
+                ChangeRound(m_currentRound);
+            }
         }
     }
 
@@ -228,7 +223,55 @@
     {
         m_currentRound = r;
         m_inputRoundText.Text = GUIColors.C1 + r.ToString();
-        m_xiaoHaoTili.Text = MultiLang.Format("`autobattle/xiaohaotili`", r*5);
+        m_xiaoHaoTili.Text = MultiLang.Format("`autobattle/xiaohaotili`", r * PowerPerRound);
+    }
+
+    /// <summary>
+    /// The most rounds current power pays for, by integer division: power 23 gives 4, and power
+    /// under 5 gives 0.
+    /// </summary>
+    private int GetMaxRound()
+    {
+        return Globals.PPM.m_power / PowerPerRound;
+    }
+
+    /// <summary>
+    /// Sets the payable round count nearest to r: at least one round, or 0 when current power does
+    /// not cover even one.
+    /// </summary>
+    private void ChangeRound(int r)
+    {
+        int max = GetMaxRound();
+        SetRound(max < 1 ? 0 : Mathf.Clamp(r, 1, max));
+    }
+
+    /// <summary>
+    /// Power needed to start the sweep. In normal mode a count of 0 is priced as one round, so it
+    /// never passes as free.
+    /// </summary>
+    private int GetPowerCost()
+    {
+        if (m_isElite) return m_stages.Count * PowerPerRound;
+        return Mathf.Max(1, m_currentRound) * PowerPerRound;
+    }
+
+    /// <summary>
+    /// Returns true when current power covers the sweep; otherwise tells the player how much is
+    /// needed and returns false.
+    /// </summary>
+    private bool CheckPower()
+    {
+        // Power may have moved since the last Update, so the normal count is limited again.
+        if (!m_isElite) ChangeRound(m_currentRound);
+
+        int cost = GetPowerCost();
+        int power = Globals.PPM.m_power;
+        if (power >= cost) return true;
+
+        Globals.Instance.GUIManagerMobile.ShowMessageBox(
+            GUIColors.C1 + string.Format("体力不足，无法扫荡。需要{0}体力，当前{1}体力。", cost, power),
+            MessageBoxMobile.ButtonType.OK, MessageBoxMobile.IconType.None);
+        return false;
     }
 
     private void StartAutoBattle()
